The gzip output says nothing about the file it came from. The header never carries a name, and its timestamp is always the moment of compression by the local clock, so a tool that restores names and dates from the archive has nothing correct to use. Let a caller supply the source file's name and its modification time, the time stored as UTC. Reject names or times the format cannot hold, and refuse either once the header has gone out. Callers who supply neither must get the same header as today.

The header this class writes is a fixed block of ten bytes. The fourth byte, the gzip flags, is a literal 0, which tells a reader that no optional fields follow. The four bytes after it hold a timestamp computed from DateTime.Now at the moment the header goes out. Neither can be influenced from outside, so a caller who compresses a file from disk loses its name and gets a date that describes the compression rather than the file.

The timestamp has a second oddity. Gzip defines that field as seconds since 1970 in UTC, while the present line subtracts 1970 from the local clock. Take the instant 2020-01-01 00:00:00 UTC on a machine two hours ahead. The local clock reads 02:00, the seconds come to 1577844000, and the bytes are 20 FD 0B 5E. The correct value is 1577836800, stored as 00 E1 0B 5E. I do not want to change that default here, because existing callers have not asked for different output. A time the caller passes in explicitly is another matter: it has no history to preserve, so it is converted properly.

I add two methods, SetFileName and SetLastModified. Constructor parameters would be the alternative, but the class already takes its compression level through a Set method after construction, and the lazy header leaves room for the same pattern here. It also avoids a growing set of constructor combinations for two independent, optional values. I know that StreamCodec constructs the stream with an output and a block size and then sets the level. That code compiles as it is and never touches the new methods, so its header keeps a zero flag byte and the local clock time.

Because the header is written on the first Write or Finish, there is a point after which a name or time can no longer have any effect. Silently ignoring a late call would produce an archive without the name and give no hint why. Both methods therefore first check that m_State is still Init and throw InvalidOperationException otherwise. Init moves the state to Writing before it sends any bytes, so the check also holds if the underlying stream fails halfway through the header.

The name field in gzip is Latin-1 text ended by a zero byte. That gives two ways for a .NET string to be unfit: a character above 255 has no single-byte form, and an embedded zero would end the name early and leave the rest to be read as compressed data. SetFileName rejects both with ArgumentException. Replacing such characters with a question mark would be gentler, but it would store a name that is not the file's, and the caller is in a better position to choose a substitute.

Null and the empty string both mean no name. In that case the flag stays 0 and nothing follows the fixed block. I do not strip directories from the name, since which characters separate directories depends on where the path comes from. The summary says that the name should come without one, and a caller can easily take the last part of a path first.

With the name a.txt, the present header is ten bytes long with a zero in the flag position. Under the new lines the flag byte is 8, the remaining fixed bytes keep their places, and six more bytes follow: 61 2E 74 78 74 00. The array for the name is one longer than the string, and since a new array is zeroed, the terminator needs no separate assignment. The header as a whole is then sixteen bytes.

The name bytes go directly to m_stream, just like the fixed block, and not through this class's own Write. That matters because the file's opening comment says each written buffer updates the running CRC before being compressed. Header text is neither compressed nor part of the checked data, so it has to bypass that path.

For the time, SetLastModified converts to UTC and keeps whole seconds. ToUniversalTime treats a DateTime of unspecified kind as local, which suits values that come from ordinary file APIs, and the summary says so. The field is 32 bits wide and unsigned, so anything below 0 or above 4294967295 seconds is refused with ArgumentOutOfRangeException. The upper end falls early in 2106. Zero is accepted on purpose: in gzip it means that no time is available, which is useful to a caller who wants output that does not vary with the clock.

Dates after January 2038 deserve a look, because num is an int. The first instant of 2040 in UTC is 2208988800 seconds, which exceeds the signed maximum and becomes negative in the cast. The low 32 bits survive, and the byte casts after the shifts pick out 80 7E AA 83, which is the right little-endian form. This relies on unchecked arithmetic, as the existing byte casts of num already do.

I store the seconds as a nullable long instead of the DateTime, so the conversion and range check happen once, where the caller can still be blamed for a bad value. Init then only chooses between that number and the clock. The comment above the calculation speaks solely of the local clock and has to change, and the file's opening comment gains a sentence about the two optional values. I should still check that DeflateOutputStream has no members with the same names, though that is unlikely.

Tests should pin down the default header first: flag 0 and compressed data right after byte ten. Then a.txt with the 2020 time should give exactly the bytes above, and the result should decompress to the input. The refusals need cases too: a name containing a zero, a name with a character above 255, a time in 1969, and either call after a Write or a Finish. A rejected name should leave an earlier valid one in place, since the assignment comes last.

@@ -2,13 +2,18 @@
  * Produces gzip-format output by wrapping a deflate stream. The header is written lazily on the
  * first Write or Finish, each written buffer updates a running CRC before being compressed, and
  * Finish appends the trailer once. A private state field moves through Init, Writing, Flushed and
- * Disposed in that order, and a Write after Finish throws.
+ * Disposed in that order, and a Write after Finish throws. The name and modification time of the
+ * source file can be stored in the header, provided they are set before it is written.
  */
 using System;
 
 internal sealed class GzipCompressStream : DeflateOutputStream
 {
     private GzipCompressStream.StreamState m_State;
+
+    private string m_FileName;
+
+    private long? m_ModifiedSeconds;
 
     public GzipCompressStream(System.IO.Stream stream) : this(stream, 4096)
     {
@@ -35,6 +40,40 @@
     public int GetCompressionLevel()
     {
         return this.m_ZlibStream.GetCompressionLevel();
+    }
+
+    /// <summary>
+    /// Stores the name of the uncompressed file, given without any directory, in the header. Null
+    /// or empty leaves the name out. Must be called before the first Write or Finish.
+    /// </summary>
+    public void SetFileName(string fileName)
+    {
+        this.CheckHeaderPending();
+        foreach (char c in fileName ?? "")
+        {
+            // The header holds Latin-1 text that ends at the first zero byte.
+            if (c == '\0' || c > 255)
+            {
+                throw new ArgumentException("must contain only characters 1 to 255", "fileName");
+            }
+        }
+        this.m_FileName = fileName;
+    }
+
+    /// <summary>
+    /// Stores the given time in the header, as UTC, instead of the moment the header is written.
+    /// A time of unspecified kind counts as local, and the start of 1970 in UTC gives zero, which
+    /// means that no time is available. Must be called before the first Write or Finish.
+    /// </summary>
+    public void SetLastModified(DateTime time)
+    {
+        this.CheckHeaderPending();
+        long seconds = (time.ToUniversalTime().Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000L;
+        if (seconds < 0L || seconds > 4294967295L)
+        {
+            throw new ArgumentOutOfRangeException("time", "must be between 1970 and early 2106");
+        }
+        this.m_ModifiedSeconds = seconds;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -110,15 +149,17 @@
         if (this.m_State == GzipCompressStream.StreamState.Init)
         {
             this.m_State = GzipCompressStream.StreamState.Writing;
-            // Seconds since 1970 by the local clock, stored little-endian in bytes four to seven
-            // of the header.
-            num = (int)((DateTime.Now.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000L);
+            // Seconds since 1970, stored little-endian in bytes four to seven of the header: the
+            // UTC time given to SetLastModified, or else the present time by the local clock.
+            num = (int)(this.m_ModifiedSeconds ?? (DateTime.Now.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000L);
+            // Flag value 8 announces a file name after the fixed part of the header.
+            bool hasFileName = !string.IsNullOrEmpty(this.m_FileName);
             byte[] array = new byte[]
             {
                 31,
                 139,
                 8,
-                0,
+                (byte)(hasFileName ? 8 : 0),
                 (byte)num,
                 (byte)(num >> 8),
                 (byte)(num >> 16),
@@ -127,6 +168,24 @@
                 255
             };
             this.m_stream.Write(array, 0, array.Length);
+            if (hasFileName)
+            {
+                // One byte per character; the extra last byte stays zero and ends the name.
+                byte[] nameBytes = new byte[this.m_FileName.Length + 1];
+                for (int i = 0; i < this.m_FileName.Length; i++)
+                {
+                    nameBytes[i] = (byte)this.m_FileName[i];
+                }
+                this.m_stream.Write(nameBytes, 0, nameBytes.Length);
+            }
+        }
+    }
+
+    private void CheckHeaderPending()
+    {
+        if (this.m_State != GzipCompressStream.StreamState.Init)
+        {
+            throw new InvalidOperationException("Header already written");
         }
     }
 
